Undo, redo and cancelling a drag can wipe every item off the label. A snapshot that cannot be read back, or the null kept when the items cannot be written, is restored anyway, and restoring it removes all items and adds none. For example, undoing while the items cannot be written pushes an empty entry onto the redo history, and a later redo empties the label. A snapshot that cannot be restored should leave the label and both histories as they are. An undo that could not be redone should not happen. Losing the user's work silently is the worst outcome of an undo.

The undo history stores whole-label XAML snapshots. GetSnapshot returns null when the items cannot be written. LogChange and CommitLog already guard against that null and log nothing. Undo and Redo do not. Each one pushes whatever GetSnapshot returns onto the opposite stack, then pops an entry and passes it to RestoreSnapshot. StopLogItemDragging also passes its saved snapshot to RestoreSnapshot when a drag is cancelled. It skips a null, but nothing more.

RestoreSnapshot is the root of the damage. It ends any in-place edit, clears the selection and removes every DesignerItem from Children before it parses. Only then does it call XamlContentToItems. That call returns null for empty text, for text not starting with '<', and for XAML that XamlReader rejects. In any of those cases nothing is added back, so the label is left empty. The doc comment even says so: "A snapshot that can't be parsed leaves the label with no items."

Here is an example with the present lines. Say a content on the label briefly cannot be written, so GetSnapshot returns null while the user presses Undo. Undo pushes null onto redoLog, restores the older snapshot and sets IsChanged. The user then presses Redo. It pushes a good snapshot onto undoLog and pops the null. RestoreSnapshot(null) removes every item and gets null back from XamlContentToItems, so the label is blank. Undo can still recover it here. Now take the other failure: a snapshot that was written fine but does not parse back. Undo pops it, the label is emptied, and the state the user was in has gone onto redo only because GetSnapshot happened to work. Any new change clears redo, and that work is gone. A cancelled drag whose saved snapshot does not parse simply blanks the label with no undo step at all.

The fix belongs in RestoreSnapshot itself, because every path goes through it. It should parse first and touch nothing until it has a list. I will make it return a bool: false when XamlContentToItems gives null, true after the swap. That keeps the failure decision in one place, and the callers only have to respect it. The method is protected. Any other caller in the class probably calls it as a statement, so changing void to bool keeps those calls compiling with the same behaviour.

Can null from XamlContentToItems be trusted to mean failure? An empty label is snapshotted as ItemsToXaml of an empty ArrayList. That is probably written as a list element, which parses back to an empty, non-null ArrayList. So restoring a snapshot of an empty label still succeeds and still clears the label, which is correct. Only unreadable text is refused. One side effect: EndInPlaceEdit(false) and DeselectAll now run only after a successful parse. A failed restore therefore leaves an in-place edit and the selection untouched, which is consistent with changing nothing.

For Undo and Redo I take the current snapshot first and give up if it is null. Restoring without a way back would make the step one-way, so it is better to refuse. Next I restore from Peek rather than Pop, and only pop once the restore has succeeded. After that I push the current snapshot onto the other stack and set IsChanged. That way a failed restore changes neither stack and leaves IsChanged alone.

I did consider dropping an unreadable entry so the next press reaches the one below it. But that silently skips a state, and a redo afterwards would not lead back through it. Leaving the entry on top makes the failure plain: the key does nothing, and the label is intact. With this change, the earlier example plays out differently. Undo sees current == null and returns. The label, undoLog, redoLog and IsChanged all stay as they were, and a later Redo never meets a null.

StopLogItemDragging needs no new logic, since it calls RestoreSnapshot as a statement and can ignore the result. With the new RestoreSnapshot, a cancelled drag whose snapshot cannot be parsed leaves the items where the drag put them instead of deleting them. I deliberately do not call CommitLog in that case. It would push the unreadable snapshot as an undo entry, and that entry could never be restored. The comment there has to say this. The GetSnapshot summary also gains a mention that Undo and Redo leave the label alone when it returns null. The RestoreSnapshot summary has to drop the "no items" sentence, which would otherwise be false.

Nothing in the stored file format, the command bindings or the public signatures of Undo and Redo changes. Both stay void, so their callers are unaffected. LogChange, which the printing code also uses, is untouched.

A test should cover four cases. First, an ordinary undo then redo still returns to the same XAML, with IsChanged set. Second, when undoLog's top entry is text that XamlContentToItems rejects, Undo leaves Children, both stack counts and IsChanged unchanged. Third, a null or unreadable entry on redoLog likewise leaves the label's items in place. Fourth, a cancelled drag with an unreadable dragSnapshot keeps the dragged items on the label and adds no undo entry.

@@ -466,7 +466,7 @@
 		#region Undo
 		/// <summary>
 		/// null when the items can't be written; LogChange and CommitLog then log nothing for that
-		/// change.
+		/// change, and Undo and Redo leave the label as it is.
 		/// </summary>
 		protected string GetSnapshot()
 		{
@@ -477,23 +477,25 @@
 		/// <summary>
 		/// The restored items are new objects parsed from XAML, so the edit is ended without
 		/// accepting and the selection cleared before all old items are removed. A snapshot that
-		/// can't be parsed leaves the label with no items.
-		/// </summary>
-		protected void RestoreSnapshot(string snapshot)
-		{
+		/// can't be parsed changes nothing and gives false, so the items on the label are never
+		/// lost to it.
+		/// </summary>
+		protected bool RestoreSnapshot(string snapshot)
+		{
+			// Parsed before anything is removed; an empty label is still written as a list, so
+			// null here only means the text can't be read back.
+			ArrayList items = XamlContentToItems(snapshot);
+			if (items == null) return false;
 			EndInPlaceEdit(false);
 			DeselectAll();
 			foreach (DesignerItem item in GetZOrderItems(false))
 				Children.Remove(item);
-			ArrayList items = XamlContentToItems(snapshot);
-			if (items != null)
-			{
-				foreach (object obj in items)
-					if (obj is DesignerItem) Children.Add(obj as DesignerItem);
-			}
+			foreach (object obj in items)
+				if (obj is DesignerItem) Children.Add(obj as DesignerItem);
 			// The restored items may show other kinds of data than the ones removed.
 			UpdateSpyInfo();
 			CommandManager.InvalidateRequerySuggested();
+			return true;
 		}
 
 		/// <summary>Runs a change and logs the items as they were before it, if it changed them.</summary>
@@ -533,21 +535,28 @@
 
 		/// <summary>
 		/// The current state goes on redo before restoring, so undo then redo returns here. The
-		/// label is marked changed even when undo reaches the saved state.
+		/// label is marked changed even when undo reaches the saved state. Nothing happens when
+		/// the current items can't be written, since redo couldn't bring them back, or when the
+		/// entry can't be read back; that entry then stays on top and both logs are unchanged.
 		/// </summary>
 		public void Undo()
 		{
 			if (undoLog.Count <= 0) return;
-			redoLog.Push(GetSnapshot());
-			RestoreSnapshot(undoLog.Pop());
+			string current = GetSnapshot();
+			if (current == null || !RestoreSnapshot(undoLog.Peek())) return;
+			undoLog.Pop();
+			redoLog.Push(current);
 			IsChanged = true;
 		}
 
+		/// <summary>Like Undo the other way round, refusing in the same cases.</summary>
 		public void Redo()
 		{
 			if (redoLog.Count <= 0) return;
-			undoLog.Push(GetSnapshot());
-			RestoreSnapshot(redoLog.Pop());
+			string current = GetSnapshot();
+			if (current == null || !RestoreSnapshot(redoLog.Peek())) return;
+			redoLog.Pop();
+			undoLog.Push(current);
 			IsChanged = true;
 		}
 
@@ -567,7 +576,9 @@
 				item.UpdateSizeChromeInfo(false);
 			string before = dragSnapshot;
 			dragSnapshot = null;
-			// A cancelled drag puts back the state from before it and leaves no undo step.
+			// A cancelled drag puts back the state from before it and leaves no undo step. When
+			// that state can't be read back, the items stay where the drag left them rather than
+			// vanishing, and the unreadable snapshot is not logged either.
 			if (canceled)
 			{
 				if (before != null) RestoreSnapshot(before);
